The test fixture that starts the server stand-ins is fragile at startup. It finds a free port by opening and closing a listener, so another process can take that port before the stand-in binds it, and one lost race fails the whole test class. A stand-in that writes nothing hangs the run forever. When the second stand-in fails to start, the first keeps running and the temporary directory is left behind. A failed start should be stopped and tried again on a fresh port, with a time limit. Nothing should outlive a failed fixture.

Today `Start` opens a `TcpListener` on port 0 to learn a free port, stops it, and launches the stand-in under mono with that number. Then it blocks on `server.StandardOutput.ReadLine()`. If that line is null or does not start with "Listening", it throws `InvalidOperationException`. The probe is the weak point. Between `probe.Stop()` and the stand-in binding the port, the port is free for anyone. On a busy machine or in parallel test runs, another process can take it. The stand-in then does not report Listening and the fixture gives up, even though a second try on a new port would very likely work.

The failure path makes this worse. When `Start` throws, the `Process` it launched is never killed or disposed. The constructor starts both servers in one array initializer. If the second `Start` throws, the first stand-in is already running, and nothing stops it because xUnit does not call `Dispose` on a fixture whose constructor threw. The temporary `bws-tests-` directory created by the constructor also stays on disk. There is a third problem. `ReadLine` has no time limit, so a stand-in that starts but never writes a line stalls the whole test run with no message at all.

I want `Start` to own its retries. It should probe a port, launch the stand-in, and wait a bounded time for the first line. If that line starts with "Listening", it returns the process. Otherwise it stops the process and tries again with a newly probed port. After a fixed number of attempts it throws the same "server stand-in did not start: " message as now, carrying the last line seen or a note that nothing arrived in time. I pick three attempts and thirty seconds per attempt. Three is enough to get past a transient port race without hiding a stand-in that is truly broken. Thirty seconds is generous for mono to start up but still ends a hang.

The code suggests another route: keep the probe listener open and hand the socket to the child. That does not work across a mono process launch, and the stand-in takes its port as a command-line number, which I must not change because `SyncSandbox` and the README start it the same way. Retrying around the existing probe keeps that interface. I also keep the signature `Start(string seed, out int port)`, because `SyncSandbox` calls it directly. It then gets the retry and the time limit too, and `port` still holds the port the running stand-in listens on.

For the time limit I read the first line with `ReadLineAsync` and wait on the task with a `TimeSpan`. That needs `System.Threading.Tasks` for the `Task<string>` declaration, written in the file's explicit-type style. Once the process is killed the pending read completes, so an abandoned read does not hold anything. Killing has its own edge case. A stand-in that already exited, for example because it could not bind, makes `Kill` throw `InvalidOperationException`. So a small `Stop` helper kills, ignores that one exception, waits for exit and disposes. `Dispose` uses the same helper, so a stand-in that died during the tests no longer turns teardown into an error.

In the constructor I wrap the two starts in a try/catch. I hold the first process in a local so the catch can stop it if the second start throws. The catch then deletes the temporary directory and rethrows. Passing the readonly `FirstPort` and `SecondPort` fields as `out` arguments inside the constructor is still allowed, so the public fields callers read stay as they are. The order "first" then "second" is unchanged.

Here is an example. Say the probe returns a port that another process grabs before mono binds it, so the stand-in's first line is not Listening, or its output just ends. Today `Start` throws at once, the stand-in process is leaked, and if this was the second server the first keeps listening while the temp directory stays behind. With the new code that attempt's process is stopped, a new port is probed, and the second attempt most likely prints Listening. `Start` returns it and `SecondPort` holds the new port. In a second example the stand-in writes nothing at all. Today the run blocks forever. Now each attempt gives up after thirty seconds. After three attempts `Start` throws "server stand-in did not start: (no output within 30s)" and the constructor cleans up.

Tests should pin down a few things. The fixture still exposes two distinct live ports that `Domains` can sign in to. `SyncSandbox` still gets a running server from `Start`. After a failed start, no stand-in process and no temp directory remain. I can provoke the failure by passing a seed path that does not exist, which most likely makes the stand-in exit without printing Listening. That should end after three attempts with the usual message rather than hang.

Nothing else changes. `Domains` builds the same realm.config text, the second seed is built the same way, and the exception type and message prefix are as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using VelneTro.Brk.RealmLib;
 
@@ -20,6 +21,8 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "bws-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process[] servers;
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public BwsServerFixture()
         {
@@ -30,31 +33,77 @@
             second.Root.Add(Enumerable.Range(1, 2001).Select(i => new XElement("user", new XAttribute("uid", 1000 + i),
                 new XAttribute("displayName", "Paged User " + i), new XAttribute("authenticator", "0"), new XAttribute("loginName", "paged" + i))));
             second.Save(Path.Combine(dir, "second.xml"));
-            servers = new[] { Start(seed, out FirstPort), Start(Path.Combine(dir, "second.xml"), out SecondPort) };
+            Process first = null;
+            try
+            {
+                first = Start(seed, out FirstPort);
+                servers = new[] { first, Start(Path.Combine(dir, "second.xml"), out SecondPort) };
+            }
+            catch
+            {
+                if (first != null)
+                {
+                    Stop(first);
+                }
+                Directory.Delete(dir, true);
+                throw;
+            }
         }
 
         public readonly int FirstPort;
         public readonly int SecondPort;
 
-        /// <summary>Starts one server stand-in on a free port with the given seed.</summary>
+        /// <summary>
+        /// Starts one server stand-in on a free port with the given seed. The probed port is released
+        /// before the stand-in binds it, so a start that does not report "Listening" within the time
+        /// limit is stopped and retried on a fresh port, up to a fixed number of attempts.
+        /// </summary>
         internal static Process Start(string seed, out int port)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BwsServer.exe");
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + seed + "\"")
+            string line = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
             {
-                UseShellExecute = false, RedirectStandardOutput = true
-            };
-            Process server = Process.Start(psi);
-            string line = server.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("Listening"))
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BwsServer.exe");
+                ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + seed + "\"")
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true
+                };
+                Process server = Process.Start(psi);
+                Task<string> read = server.StandardOutput.ReadLineAsync();
+                if (read.Wait(StartTimeout))
+                {
+                    line = read.Result;
+                    if (line != null && line.StartsWith("Listening"))
+                    {
+                        return server;
+                    }
+                }
+                else
+                {
+                    line = "(no output within " + StartTimeout.TotalSeconds + "s)";
+                }
+                Stop(server);
+            }
+            throw new InvalidOperationException("server stand-in did not start: " + line);
+        }
+
+        /// <summary>Stops a server stand-in, tolerating one that has already exited.</summary>
+        private static void Stop(Process server)
+        {
+            try
             {
-                throw new InvalidOperationException("server stand-in did not start: " + line);
+                server.Kill();
             }
-            return server;
+            catch (InvalidOperationException)
+            {
+                // already exited
+            }
+            server.WaitForExit();
+            server.Dispose();
         }
 
         /// <summary>A domain collection named "first", "second" (in that order) for the given ports.</summary>
@@ -75,9 +124,7 @@
         {
             foreach (Process server in servers)
             {
-                server.Kill();
-                server.WaitForExit();
-                server.Dispose();
+                Stop(server);
             }
             Directory.Delete(dir, true);
         }
